Action screens show mission progress only as two separate counts, a completed step count and a total action count. A progress bar cannot bind to that without a converter. Expose the progress as a single fraction from 0 to 1 that stays current whenever either count changes.

Right now `CompletedActionStepsCount` and `TotalActionCount` are plain properties. Each setter calls only `SetProperty` on its own backing field. `ShouldShowMissionProgress` is derived from the total, and `ProgressColor` supplies the tint. Nothing combines the two counts into a ratio. A view that wants a filling bar has to divide in a converter, or each derived screen has to compute it separately. That is awkward, because these counts belong to this base class.

I want to add a read-only computed `MissionProgress` instead of another stored field set in `OnInit`. The file already handles derived values this way. `Action`'s setter raises `IsSkipVisible`, `HasInlineMedia` and the others, and `Route`'s setter raises `ActionColor`. If both count setters raise `RaisePropertyChanged(nameof(MissionProgress))` after `SetProperty`, the fraction stays correct even when a derived view model updates a count after `OnInit`. A stored field would only be right at init time. The setters stay public and keep their signatures, so existing assignments still compile and behave as before.

The property divides as double and clamps the result into 0..1 with `Math.Clamp`. It returns 0 when `TotalActionCount` is zero or negative, so a mission reporting no actions gives a defined value rather than NaN or infinity. The clamp covers a `step_priority` larger than `action_count`, which would otherwise overfill the bar. `OnInit` does not need to change, because assigning the two counts already raises the new notification. `System` is already imported, so `Math` needs no new import.

A step_priority of 2 and an action_count of 5 give the counts 2 and 5 today, and additionally a `MissionProgress` of 0.4 after this change. An action_count of 0 gives 0. A step_priority of 6 with an action_count of 5 gives 1. A test should pin these three cases. It should also check that setting either count raises change notification for `MissionProgress`.

@@ -448,13 +448,21 @@
     public int CompletedActionStepsCount
     {
         get => _completedActionStepsCount;
-        set => SetProperty(ref _completedActionStepsCount, value);
+        set
+        {
+            SetProperty(ref _completedActionStepsCount, value);
+            RaisePropertyChanged(nameof(MissionProgress));
+        }
     }
 
     public int TotalActionCount
     {
         get => _totalActionCount;
-        set => SetProperty(ref _totalActionCount, value);
+        set
+        {
+            SetProperty(ref _totalActionCount, value);
+            RaisePropertyChanged(nameof(MissionProgress));
+        }
     }
 
     /// <summary>
@@ -472,6 +480,14 @@
         get => _progressColor;
         set => SetProperty(ref _progressColor, value);
     }
+
+    /// <summary>
+    /// CompletedActionStepsCount divided by TotalActionCount, clamped to 0..1, for bindings such as
+    /// a progress bar. A TotalActionCount of zero or less gives 0. Both count setters raise it.
+    /// </summary>
+    public double MissionProgress => TotalActionCount <= 0
+        ? 0d
+        : Math.Clamp((double)CompletedActionStepsCount / TotalActionCount, 0d, 1d);
 
     #endregion
 
